AddSkillLauncherShootCountBuff should take its extra shots back from the partner that received them. Today the removal works on whatever target the buff holds at that moment. If the target has changed since the buff was applied, the first partner keeps the bonus for good, and the new one can lose shots it got elsewhere. If the target is no longer a partner, an error is logged and the bonus is simply forgotten. Deleting or reapplying the buff must always undo the earlier contribution where it was made, without that error, and leave every other partner's counts alone.

The buff promises to remove exactly the amount it added, and it keeps a record for that purpose: m_nLauncherId, m_nSourceUniqueID and m_nAppliedValue. Those three say which key was touched and by how much. They do not say whose shootTimes was touched. RemoveAppliedValue fills that gap by casting the current m_pTargetData to PartnerData, so the amount and the key come from the time of application while the partner comes from the time of removal.

That is a mismatch the class already guards against for the source. The comment beside m_nSourceUniqueID says that the key for removal is rebuilt from the stored source id and not from the live sourceUniqueID. The same argument holds for the target, and more strongly, because a wrong partner means two wrong dictionaries and not just one wrong key. The null branch in RemoveAppliedValue also shows that a changed target is an expected state: a positive amount is only recorded after a successful application to a PartnerData, so reaching that branch means that the target has become something else since.

Take a buff worth 3 shots applied to partner A, whose entry for the key goes from 4 to 7. The target then becomes partner B, who has 5 under the same launcher and source. On delete, the present lines look up B's entry, subtract 3 and leave B with 2, while A stays at 7. With the partner recorded, the delete reads A's entry, brings it back to 4, and B keeps its 5. Both partners are wrong today and both come out right afterwards.

The second example is the same buff on A, but with the target null or not a partner at delete time. The present code logs that the target is not Partner, zeroes the record and returns, so A remains at 7 and nothing remembers the 3 any longer. With the new lines the removal never asks about the live target, so A returns to 4 and the record is cleared. The error message in that branch goes away, because the situation it reports is no longer a failure. That is the one visible difference in logging, and the task asks for it.

I store the PartnerData itself in a new field, m_pAppliedData. One alternative is to compare the live target with the recorded one and refuse to subtract when they differ. That would protect B but still strand the bonus on A, which is half of the problem. Another is to store some partner id and look the partner up again at removal, but nothing in this class performs such a lookup, and it would add a way to fail. The reference is already in hand, since TryGetConfig hands out data and OnBuffEffect writes to it.

The record now has four parts that only make sense together, so I set them in one small method, SetAppliedRecord. Application passes the partner, launcher id, source id and amount; the end of the removal passes null and zeros. This matters more than before because one of the parts is a reference: if some path cleared the numbers and forgot the partner, the buff would keep that object alive for no reason. With one place that writes the record, the reference is held only while there is something to take back.

Reapplication needs no reordering. OnBuffEffect already calls RemoveAppliedValue before TryGetConfig, and that order is right for a moved target as well: A gives up its 3 first, then the parameters are resolved and the new target receives its amount. If the new target is not valid, TryGetConfig returns false and the method stops with A already restored and nothing recorded. I extend the comment there, because the existing one speaks only of applying the same value twice.

The guard at the top of RemoveAppliedValue gains a null check on the recorded partner and keeps its two numeric conditions. A second delete, or a delete before any application, therefore still returns at once. Where the target does not change, the recorded partner is the same object as the live target, so the same entry is read and the result is what it is today.

One thing still has to be checked: whether a PartnerData can be retired while the buff outlives it. In that case the subtraction probably lands on an object nobody reads any more, which is harmless, and the reference is released right after. BuffHelper creates the buff through its parameterless constructor for BuffType.AddSkillLauncherShootCount, and that stays valid because the new field needs no setup.

A test should apply the buff to one partner, switch the target to another with its own count under the same key, delete, and check both entries: 4 and 5 in the example above. A second case should set the target to null before the delete and expect the first partner's entry to return to 4. A third should reapply after the switch and expect the 3 to leave the first partner and arrive once on the second. Applying twice to the same partner should still leave a single contribution, and deleting twice should change nothing the second time.

@@ -2,9 +2,11 @@
  * Adds shot counts to a partner's shootTimes entry, keyed by launcher id and source unique id, and
  * removes exactly the amount it added. Each OnBuffEffect first reverses this instance's previous
  * contribution. It then validates and resolves parameters in TryGetConfig, adds the result, and
- * records the launcher id, source id and amount in fields. OnBuffDelete and the reapply path both
- * subtract through RemoveAppliedValue, which reads only those recorded fields and zeroes them once
- * it is done.
+ * records the partner it was added to together with the launcher id, source id and amount.
+ * OnBuffDelete and the reapply path both subtract through RemoveAppliedValue, which reads only
+ * those recorded fields, never the live target, and clears them once it is done. A buff whose
+ * target has changed since it was applied still takes its shots back from the partner that
+ * received them.
  */
 using System;
 using GHGameKit;
@@ -14,16 +16,24 @@
     public class AddSkillLauncherShootCountBuff : BuffInfo
     {
         /// <summary>
-        /// A zero amount or a zero launcher id marks the instance as having nothing applied.
+        /// A zero amount, a zero launcher id or a null partner marks the instance as having
+        /// nothing applied.
         /// </summary>
         private int m_nAppliedValue;
         private int m_nLauncherId;
         private int m_nSourceUniqueID;
 
+        /// <summary>
+        /// The partner whose shootTimes holds the applied amount. m_pTargetData may point elsewhere
+        /// by the time the amount is taken back.
+        /// </summary>
+        private PartnerData m_pAppliedData;
+
         public override void OnBuffEffect()
         {
             // Reversing before adding keeps reapplication idempotent. A value of 3 applied twice
-            // leaves 3 in shootTimes, not 6.
+            // leaves 3 in shootTimes, not 6. If the target has changed in between, the earlier
+            // partner gives the amount up before the new one receives it.
             RemoveAppliedValue();
 
             if (!TryGetConfig(out var data, out var launcherId, out var value))
@@ -37,11 +47,7 @@
             WeaponBuffKey key = new WeaponBuffKey(launcherId, sourceUniqueID);
             data.shootTimes.TryGetValue(key, out int curValue);
             data.shootTimes[key] = value + curValue;
-            m_nLauncherId = launcherId;
-            // The key for removal is rebuilt from this stored source id, not from the live
-            // sourceUniqueID.
-            m_nSourceUniqueID = sourceUniqueID;
-            m_nAppliedValue = value;
+            SetAppliedRecord(data, launcherId, sourceUniqueID, value);
         }
 
         public override void OnBuffDelete()
@@ -52,20 +58,12 @@
         private void RemoveAppliedValue()
         {
             // This guard makes a second delete, or a delete with no prior application, a no-op.
-            if (m_nLauncherId <= 0 || m_nAppliedValue <= 0)
+            if (m_pAppliedData == null || m_nLauncherId <= 0 || m_nAppliedValue <= 0)
                 return;
 
-            var data = m_pTargetData as PartnerData;
-            if (data == null)
-            {
-                GHLog.Error($"AddSkillLauncherShootCountBuff target is not Partner. buffId={m_pData?.m_nBuffID ?? 0}");
-                // The record is cleared even when the target cannot be adjusted, so later calls
-                // return early.
-                m_nAppliedValue = 0;
-                m_nLauncherId = 0;
-                m_nSourceUniqueID = 0;
-                return;
-            }
+            // The amount sits on the partner recorded when it was added. The live m_pTargetData
+            // may be another partner by now, or no partner at all.
+            PartnerData data = m_pAppliedData;
 
             WeaponBuffKey key = new WeaponBuffKey(m_nLauncherId, m_nSourceUniqueID);
             data.shootTimes.TryGetValue(key, out int curValue);
@@ -77,9 +75,19 @@
             else
                 data.shootTimes.Remove(key);
 
-            m_nAppliedValue = 0;
-            m_nLauncherId = 0;
-            m_nSourceUniqueID = 0;
+            SetAppliedRecord(null, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes all parts of the record together. Removal relies on these stored values, not on
+        /// the live target or the live sourceUniqueID. Null and zeros clear the record.
+        /// </summary>
+        private void SetAppliedRecord(PartnerData data, int launcherId, int sourceId, int value)
+        {
+            m_pAppliedData = data;
+            m_nLauncherId = launcherId;
+            m_nSourceUniqueID = sourceId;
+            m_nAppliedValue = value;
         }
 
         private bool TryGetConfig(out PartnerData data, out int launcherId, out int value)
